What each pulse mode from 0 to 6 means on the form is spelled out separately for the mode label, the four mode check boxes and the output repetition-rate text. Nothing ties those three accounts together, so correcting or adding a mode means finding all of them, and a missed one leaves the form contradicting itself. Bring the whole definition of a mode into one place that all three displays draw on. Operators must see no difference: the same label, boxes and rate text for every mode, and the same handling of values outside 0 to 6.

The number in pulseMode is interpreted three times. DisplayModeLabel turns it into text, DisplayLabelButtons turns it into four Checked values, and UpdateOutputRepRateDisplay decides from it whether the rate is the amplifier rate, that rate divided by repRateDivider, or the words "Disabled Output". Each has its own switch with seven numbered cases, and the numbers are bare literals. To learn what mode 3 is, I have to read three case blocks and put the answer together myself.

That layout is the whole problem. I see no wrong result in the present cases: mode 1 is labelled "Off" and its rate reads "Disabled Output", and mode 6 is "Burst" and ticks only burstModeCheckBox. The weakness is that this agreement is kept by hand. An eighth mode added to the label alone would compile happily, leave the check boxes showing the previous mode and report "Unknown Mode" as the rate.

A pulse mode is really one record: a label, four check-box states and a rule for the output rate. So I want a small private class, PulseModeDisplay, holding those facts, and one static array, pulseModeDisplays, with an entry per mode in numeric order. The three display methods then ask for the current entry and copy out the part they need. Supporting another mode at the end of the range becomes one more entry, and all three displays pick it up together.

I considered an enum for the modes with the three switches kept. That would give the numbers names, which helps reading, but the three separate accounts would remain and could still drift apart. I also considered computing the check boxes from bits of the number. Modes 0 to 3 look like two bits, but 4 ticks both pumpOnPulseOnCheckBox and gravityCwCheckBox, and 6 ticks only the burst box, so the pattern breaks. A plain table states the irregular cases honestly.

For the output rate I use two booleans, outputDisabled and outputDivided, and an entry with neither uses the amplifier rate as it stands. It is tempting to drop outputDivided and rely on the gravity flag, because modes 2 and 5 both divide and both tick gravityCheckBox. Mode 3 ticks it too, though, and has no rate at all. The match is a coincidence of the present set as far as the code tells me, so I keep the two facts separate.

Values outside the table need care because the three switches treat them differently. The label's default case blanks the text, the check-box switch has no default and so leaves the boxes alone, and the rate switch answers "Unknown Mode". One lookup, CurrentPulseModeDisplay, returns null for anything below 0 or at or beyond the array length, and each caller decides what null means. That keeps all three outcomes as they are, where a shared dummy entry would force the check boxes to some value.

The lookup copies pulseMode into a local before testing and indexing. The field is probably written when new data arrives, possibly from another thread, and I have not confirmed which. With a switch that hardly matters, since the value is evaluated once. With an array, a value that passes the range test and then changes before the index is used could throw, so the single read is worth its one line.

Mode 5 shows the equivalence well. Under the present lines the label becomes "Pulse & Quasi-CW Doubled", the pump, gravity CW and gravity boxes are ticked, the burst box is cleared, and the rate is amplifierRepRate / repRateDivider. If AmplifierRepRate returns 250 and repRateDivider is 5, outputRepRate is 50. Under the new lines the sixth array entry carries the same label, sets pumpOnPulseOn, gravityCw and gravity, leaves burst false and sets outputDivided, so the boxes match and outputRepRate is again 50.

Take 7 as the other example. Today the label is set to an empty string, no Checked property is touched, and answer becomes "Unknown Mode". In the new code index 7 equals the array length, so the lookup returns null. The label expression yields an empty string, the check-box block is skipped, and the first branch of the rate decision sets "Unknown Mode". A value of -1 goes the same way.

The order of the check-box assignments deserves attention. Setting Checked can raise events, and there are probably handlers attached to these boxes. I therefore keep the present order: pump, gravity CW, gravity, burst. I also fetch the entry once before the first assignment, so a handler that changes pulseMode halfway cannot mix two modes, which matches a switch that has already chosen its case.

The Enabled assignments that follow the check-box switch stay untouched. They read the Checked values just set, so they see the same inputs as before. The first of them ties gravityCwCheckBox.Enabled to the pump box, and whether that rule is worth revisiting is a separate question from where the mode definitions live.

In the rate method I leave the call to AmplifierRepRate where it is, ahead of the mode decision. MonacoHeGuiForm overrides that method, so calling it only for modes that need a rate would alter when the override runs. The divided case keeps its expression exactly as written. I test outputDisabled before outputDivided, so an entry that ever set both would report disabled output rather than a number.

Everything added is private, so the forms deriving from this one are unaffected, and UpdateOutputRepRateDisplay keeps its signature for its callers. Two comments need attention. The one above the rate calculation lists which modes do what, which would become a further copy of the table, so it should describe the three possibilities and point to the table instead. The opening description should say that the pulse mode goes through one table.

A test should walk pulseMode from -1 to 7 and check the label text, the four Checked values and the rate outcome against literals written out in the test, not read from the array. For -1 and 7 the boxes should start in a recognisable mixture so that leaving them alone is distinguishable from clearing them. The entries most worth pinning are 3, which ticks the gravity box yet has no rate, and 4, which ticks two boxes yet uses the undivided amplifier rate, since those are where a careless table would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Drives the display side of a laser-control form. It turns pulse widths into LED colours and
- * pulse mode into a label, check-box states and an output repetition-rate string. It also turns
+ * pulse mode, through one table, into a label, check-box states and an output repetition-rate
+ * string. It also turns
  * laser state numbers into status text and fault code strings into descriptions. DisplayStates
  * starts background threads that read state names and spot data over the serial link.
  * ReadStateNames fills the shared states and stateNumbers dictionaries under a lock and derives
@@ -30,6 +31,37 @@
     public partial class MonacoBaseGuiForm: BaseGuiForm
     {
 
+        #region Pulse modes
+
+        /// <summary>
+        /// Everything the form shows for one pulse mode. With neither output flag set, the output
+        /// rate is the amplifier rate.
+        /// </summary>
+        private sealed class PulseModeDisplay
+        {
+            public string label;
+            public bool pumpOnPulseOn;
+            public bool gravityCw;
+            public bool gravity;
+            public bool burst;
+            public bool outputDisabled;
+            public bool outputDivided;
+        }
+
+        // Indexed by pulseMode, so the order of the entries matters.
+        private static readonly PulseModeDisplay[] pulseModeDisplays =
+        {
+            new PulseModeDisplay { label = "Pulse" },
+            new PulseModeDisplay { label = "Off", pumpOnPulseOn = true, outputDisabled = true },
+            new PulseModeDisplay { label = "Quasi-CW", gravity = true, outputDivided = true },
+            new PulseModeDisplay { label = "Pulse & Quasi-CW", pumpOnPulseOn = true, gravity = true, outputDisabled = true },
+            new PulseModeDisplay { label = "Pulse Doubled", pumpOnPulseOn = true, gravityCw = true },
+            new PulseModeDisplay { label = "Pulse & Quasi-CW Doubled", pumpOnPulseOn = true, gravityCw = true, gravity = true, outputDivided = true },
+            new PulseModeDisplay { label = "Burst", burst = true, outputDisabled = true }
+        };
+
+        #endregion
+
         #region Methods
 
         //--------------------------------------------------------------------------------
@@ -58,37 +90,22 @@
         } // DisplayLEDs
 
         /// <summary>
+        /// Returns the table entry for pulseMode, or null when the value is not a known mode.
+        /// </summary>
+        private PulseModeDisplay CurrentPulseModeDisplay()
+        {
+            // Read once, so the value that is range checked is the value used as the index.
+            var mode = pulseMode;
+            return mode >= 0 && mode < pulseModeDisplays.Length ? pulseModeDisplays[mode] : null;
+        }
+
+        /// <summary>
         /// Maps pulseMode 0 to 6 onto the label text; any other value blanks the label.
         /// </summary>
         private void DisplayModeLabel()
         {
-            switch (pulseMode)
-            {
-                case 0:
-                    pulseModeLabel.Text = "Pulse";
-                    break;
-                case 1:
-                    pulseModeLabel.Text = "Off";
-                    break;
-                case 2:
-                    pulseModeLabel.Text = "Quasi-CW";
-                    break;
-                case 3:
-                    pulseModeLabel.Text = "Pulse & Quasi-CW";
-                    break;
-                case 4:
-                    pulseModeLabel.Text = "Pulse Doubled";
-                    break;
-                case 5:
-                    pulseModeLabel.Text = "Pulse & Quasi-CW Doubled";
-                    break;
-                case 6:
-                    pulseModeLabel.Text = "Burst";
-                    break;
-                default:
-                    pulseModeLabel.Text = "";
-                    break;
-            }
+            PulseModeDisplay display = CurrentPulseModeDisplay();
+            pulseModeLabel.Text = display != null ? display.label : "";
 
         } // DisplayModeLabel
 
@@ -251,50 +268,13 @@
         /// </summary>
         private void DisplayLabelButtons()
         {
-            switch (pulseMode)
-            {
-                case 0:
-                    pumpOnPulseOnCheckBox.Checked = false;
-                    gravityCwCheckBox.Checked = false;
-                    gravityCheckBox.Checked = false;
-                    burstModeCheckBox.Checked = false;
-                    break;
-                case 1:
-                    pumpOnPulseOnCheckBox.Checked = true;
-                    gravityCwCheckBox.Checked = false;
-                    gravityCheckBox.Checked = false;
-                    burstModeCheckBox.Checked = false;
-                    break;
-                case 2:
-                    pumpOnPulseOnCheckBox.Checked = false;
-                    gravityCwCheckBox.Checked = false;
-                    gravityCheckBox.Checked = true;
-                    burstModeCheckBox.Checked = false;
-                    break;
-                case 3:
-                    pumpOnPulseOnCheckBox.Checked = true;
-                    gravityCwCheckBox.Checked = false;
-                    gravityCheckBox.Checked = true;
-                    burstModeCheckBox.Checked = false;
-                    break;
-                case 4:
-                    pumpOnPulseOnCheckBox.Checked = true;
-                    gravityCwCheckBox.Checked = true;
-                    gravityCheckBox.Checked = false;
-                    burstModeCheckBox.Checked = false;
-                    break;
-                case 5:
-                    pumpOnPulseOnCheckBox.Checked = true;
-                    gravityCwCheckBox.Checked = true;
-                    gravityCheckBox.Checked = true;
-                    burstModeCheckBox.Checked = false;
-                    break;
-                case 6:
-                    pumpOnPulseOnCheckBox.Checked = false;
-                    gravityCwCheckBox.Checked = false;
-                    gravityCheckBox.Checked = false;
-                    burstModeCheckBox.Checked = true;
-                    break;
+            PulseModeDisplay display = CurrentPulseModeDisplay();
+            if (display != null)
+            {
+                pumpOnPulseOnCheckBox.Checked = display.pumpOnPulseOn;
+                gravityCwCheckBox.Checked = display.gravityCw;
+                gravityCheckBox.Checked = display.gravity;
+                burstModeCheckBox.Checked = display.burst;
             }
             gravityCwCheckBox.Enabled = pumpOnPulseOnCheckBox.Checked;
             // Burst mode (6) disables the other mode boxes and the stop button.
@@ -333,41 +313,23 @@
             double outputRepRate = 0;
             string answer = "";
             // answer stays empty only when a numeric rate was produced; any text put into it
-            // replaces the number. Modes 0 and 4 use the amplifier rate, 2 and 5 divide it by
-            // repRateDivider, and 1, 3 and 6 report disabled output.
+            // replaces the number. The pulse mode table says whether a mode uses the amplifier
+            // rate as it is, divides it by repRateDivider or reports disabled output.
             if (lastValidSeedRepRate > 0)
             {
                 if (masterRepRateDivider > 0)
                 {
                     double amplifierRepRate = AmplifierRepRate();
 
-                    switch (pulseMode)
-                    {
-                        case 0:
-                            outputRepRate = amplifierRepRate;
-                            break;
-                        case 1:
-                            answer = "Disabled Output";
-                            break;
-                        case 2:
-                            outputRepRate = amplifierRepRate / repRateDivider;
-                            break;
-                        case 3:
-                            answer = "Disabled Output";
-                            break;
-                        case 4:
-                            outputRepRate = amplifierRepRate;
-                            break;
-                        case 5:
-                            outputRepRate = amplifierRepRate / repRateDivider;
-                            break;
-                        case 6:
-                            answer = "Disabled Output";
-                            break;
-                        default:
-                            answer = "Unknown Mode";
-                            break;
-                    }
+                    PulseModeDisplay display = CurrentPulseModeDisplay();
+                    if (display == null)
+                        answer = "Unknown Mode";
+                    else if (display.outputDisabled)
+                        answer = "Disabled Output";
+                    else if (display.outputDivided)
+                        outputRepRate = amplifierRepRate / repRateDivider;
+                    else
+                        outputRepRate = amplifierRepRate;
                 }
                 else
                     answer = "No Divider";
